When a text is rejected as too long, the error message can only mention the member name and the maximum. Because a bare line feed counts as two characters, someone whose text seems to fit the limit is refused with no hint why, and in a long multi-line field they cannot tell where the text runs over. Message formats should also be able to use {2} for the length as measured and {3} for the one-based number of the line on which the limit is passed. Existing messages using only {0} and {1} must read as before, and the same texts must pass or fail.

The validator measures text as if every newline were a carriage return and line feed pair, so a bare line feed weighs two. That is sensible for the limit, but it means the number being checked is not the number a user gets by counting characters. When the check fails, the message is built from ErrorMessageString with two arguments only, validationContext.MemberName and MaximumLength. The measured length is sitting in currentValueLength at that moment and is simply not passed on.

Take a limit of 240 and a text of 120 letters, a bare line feed and 119 more letters. Its Length is 240, exactly the maximum, yet it measures 241 and is refused. Today the format receives the member name and 240, so the best message anyone can write says the limit is 240, which the user believes they have respected. With the new arguments, {2} is 241 and {3} is 2, because the first line with its newline takes 122 and the 119th letter of the second line is the one that goes past 240.

The line number matters most for the large fields. The attribute is used with limits of 90 and 240, but also 64,000 and 65,535, and knowing that a text of that size is a little too long does not help much in finding the place to shorten. The measured length explains the refusal, and the line number tells the user where to look.

Format arguments are the right channel for this. The messages come from resource strings, so whoever maintains the wording decides whether to mention the new values. Appending text to the message in code would alter every existing message and could not be translated. Since string.Format ignores arguments the format does not refer to, a message that uses only {0} and {1} comes out identical. A format with {2} in it would throw a FormatException today, so no working message can already depend on that position. The order of the first two arguments has to stay fixed.

To find the line I need the same rule that decides the weight of a line feed, and at present that rule is tangled into the counting loop of GetSimpleNewLineCount: a special branch for index 0, then a look at the previous character, then a second test for the line feed. Copying it into another loop would invite the two to drift apart, and then the reported line could disagree with the measured length. So I pull the rule out into one small predicate, IsSimpleNewLine, and let both the count and the line search use it. It is true for a line feed at index 0 or one whose preceding character is not a carriage return, which is exactly what the three branches add up to.

The search itself, GetOverflowLine, walks the characters adding two for a simple newline and one for anything else, and returns the current line as soon as the running total exceeds MaximumLength. I considered folding the count and the search into a single pass that yields both, but the line is of interest only after a refusal. Keeping it separate leaves the accepted case doing just the count, and the second walk happens only when there is a message to produce.

A newline has to belong to some line, and I treat it as part of the line it ends. With 239 letters followed by a bare line feed and a limit of 240, the line feed brings the total from 239 to 241, and the answer is line 1. With a carriage return and line feed pair the total reaches 240 at the carriage return and 241 at the line feed, and the answer is again line 1. The line counter moves on at every line feed, whether bare or paired, so both styles number their lines alike. A lone carriage return keeps its weight of one and does not start a line, in keeping with how the measurement treats it.

The comment at the top says the message is formatted with the member name and MaximumLength, which would no longer be the whole story, so it needs to list all four positions. That is also where someone writing a resource string would look. The summary on GetSimpleNewLineCount describes the rule itself, and that wording belongs with the predicate now.

Tests should pin a format using {0} and {1} giving the same text as before, and one using {2} and {3} giving 241 and 2 for the example above. The paired-newline version of that text should give the same two values. I would add a leading line feed, a limit crossed by the newline itself, and a small case such as "ab\ncd" with a limit of 5, which measures 6 and passes the limit on line 2.

@@ -1,7 +1,8 @@
 /*
  * Length check that counts each bare line feed as two characters, so text with lone newlines is
  * measured as if every newline were a carriage return and line feed pair. Null and empty strings
- * pass. The error message is ErrorMessageString formatted with the member name and MaximumLength.
+ * pass. The error message is ErrorMessageString formatted with the member name {0}, MaximumLength
+ * {1}, the measured length {2} and the one-based number of the line that passes the limit {3}.
  */
 using System.ComponentModel.DataAnnotations;
 using Velsara.Common.Util;
@@ -35,13 +36,14 @@
             }
             else
             {
-                return new ValidationResult(string.Format(ErrorMessageString, validationContext.MemberName, MaximumLength), Enumerables.Create(validationContext.MemberName));
+                var overflowLine = GetOverflowLine(stringValue);
+                var message = string.Format(ErrorMessageString, validationContext.MemberName, MaximumLength, currentValueLength, overflowLine);
+                return new ValidationResult(message, Enumerables.Create(validationContext.MemberName));
             }
         }
 
         /// <summary>
-        /// A line feed counts unless the character before it is a carriage return; a line feed at
-        /// index 0 always counts.
+        /// Number of line feeds in the text that are not part of a carriage return and line feed pair.
         /// </summary>
         private int GetSimpleNewLineCount(string text)
         {
@@ -54,26 +56,45 @@
             var simpleNewlineCount = 0;
             for (int i = 0; i < chars.Length; i++)
             {
-                if (i == 0)
-                {
-                    if (chars[i] == '\n')
-                    {
-                        simpleNewlineCount++;
-                    }
-                    continue;
-                }
-
-                var lastChar = chars[i - 1];
-                if (lastChar == '\r')
-                {
-                    continue;
-                }
-                if (chars[i] == '\n')
+                if (IsSimpleNewLine(chars, i))
                 {
                     simpleNewlineCount++;
                 }
             }
             return simpleNewlineCount;
         }
+
+        /// <summary>
+        /// One-based number of the line on which the measured length first exceeds MaximumLength.
+        /// A newline belongs to the line it ends. Meant for text that is already known to be too long.
+        /// </summary>
+        private int GetOverflowLine(string text)
+        {
+            var chars = text.ToCharArray();
+            var measuredLength = 0;
+            var line = 1;
+            for (int i = 0; i < chars.Length; i++)
+            {
+                measuredLength += IsSimpleNewLine(chars, i) ? 2 : 1;
+                if (measuredLength > MaximumLength)
+                {
+                    return line;
+                }
+                if (chars[i] == '\n')
+                {
+                    line++;
+                }
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// A line feed is simple unless the character before it is a carriage return; a line feed at
+        /// index 0 is always simple.
+        /// </summary>
+        private static bool IsSimpleNewLine(char[] chars, int index)
+        {
+            return chars[index] == '\n' && (index == 0 || chars[index - 1] != '\r');
+        }
     }
 }
